Refreshing a repository today offers only two extremes: leave every cached hierarchy as it is, or reload all of them. After a change to one repository, callers should also be able to refresh it together with just the cached hierarchies that have a level showing it, and learn which hierarchies were reloaded. Unrelated hierarchies then need no reload. The existing refresh must behave as before.

ReloadRepository always calls ReloadRepositoryEntries, and its flag then decides between two outcomes. With false, no hierarchy is touched. With true, the loop runs over every key of Hierarchies and calls ReloadHierarchy for each. Nothing asks whether a hierarchy has anything to do with the repository, so a change to a table shown in one tree costs a reload of all trees. The cost therefore grows with the number of cached hierarchies and not with the reach of the change.

The cached hierarchies can already answer the missing question. GetHierarchyLevelsByRepId gives the levels of a hierarchy for a repository id, so a hierarchy is affected when that result has at least one element. I put this test into a small private lookup next to GetAllFolderHierarchyLevelIDs. That neighbouring method is not enough by itself, because it returns level ids and a reload needs hierarchy ids. The lookup collects keys of Hierarchies, the same values the present loop hands to ReloadHierarchy.

I prefer a separate public method to a narrower meaning of the existing flag. A caller who passes true gets everything reloaded and may rely on that, for instance where a hierarchy depends on a repository without having a level for it. An optional third parameter would change the signature that already compiled callers bind to. The new method also returns the ids it reloaded, so the caller can tell what was refreshed without repeating the search.

Take three cached hierarchies 1, 2 and 3, with repository 40 on two levels of hierarchy 2. Today ReloadRepository(40, true) reloads 1, 2 and 3, and ReloadRepository(40, false) reloads none. The new method reloads hierarchy 2 once, although two levels match, and returns a list holding only 2. For a repository 99 that no level shows, it still re-reads the repository entries, reloads no hierarchy and returns an empty list. The ids are gathered into their own list before anything is reloaded, so replacing cached entries cannot disturb the iteration, and the choice rests on the levels as they were cached when the call began.

That last point is also the limit of the method: a level that was added in the database but is not yet in the cache does not count, and the full reload remains the right call there. I state this in the comment on the new method. Tests should pin down that only the hierarchy with a matching level is reloaded, that two matching levels give one reload and one id, that an unused repository still has its entries re-read, and that ReloadRepository with true still reaches every cached hierarchy. Whether ReloadHierarchy has side effects on other hierarchies is something I still have to check, but the present loop calls it one id at a time in the same way.

@@ -98,6 +98,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the repository again from the database and reloads only the hierarchies whose cached levels
+        /// show it; returns the ids of these hierarchies. A level that is not in the cache yet does not count,
+        /// use <see cref="ReloadRepository"/> with all hierarchies for that.
+        /// </summary>
+        public List<int> ReloadRepositoryAndShowingHierarchies(int repositoryID)
+        {
+            List<int> hierarchyIDs = FindHierarchyIDsShowingRepository(repositoryID);
+            hierarchyManager.ReloadRepositoryEntries(repositoryID);
+            foreach (int hierarchyID in hierarchyIDs)
+            {
+                hierarchyManager.ReloadHierarchy(hierarchyID);
+            }
+            return hierarchyIDs;
+        }
+
         public bool ExistsMasterItem4LinkTable(string linkTableName)
         {
             return hierarchyManager.ExistsMasterItem4LinkTable(linkTableName);
@@ -256,6 +272,19 @@
         public HierarchyLevelList GetAllFolderHierarchyLevels(int hierarchyID, int levelID, StringCollection hFolderSearchRangeCtrls, StringCollection hDocSearchRangeCtrls)
         {
             return hierarchyManager.Hierarchies[hierarchyID].GetFilteredLevels(levelID, 0, hFolderSearchRangeCtrls, hDocSearchRangeCtrls);
+        }
+
+        /// <summary>The ids of the cached hierarchies with at least one level that shows the repository (each once).</summary>
+        private List<int> FindHierarchyIDsShowingRepository(int repositoryID)
+        {
+            List<int> result = new List<int>();
+            foreach (int hierarchyID in hierarchyManager.Hierarchies.Keys.ToList())
+            {
+                Hierarchy hierarchy = hierarchyManager.Hierarchies[hierarchyID];
+                if (hierarchy.GetHierarchyLevelsByRepId(repositoryID).Cast<HierarchyLevel>().Any())
+                    result.Add(hierarchyID);
+            }
+            return result;
         }
 
         /// <summary>The ids of the levels of all hierarchies that show the repository.</summary>
